When reading a size property fails, the caller gets only a coarse status. The full code from the camera is thrown away, including its upper 16 bits and any code that falls through to Unknown_error. Failed reads should leave a diagnostic trace with the property, the status and the full code.

ReadValue calls cameraHandle.GetSizeProperty and immediately masks the result with 0xFFFF. It maps the low 16 bits to a PropertyStatus and returns that. Codes 7, 96, 80 and 129 each set a flag. Every other non-zero code becomes Unknown_error and sets nothing. The unmasked value is never stored. So after a failure nobody can tell which code the camera actually returned. This hurts most for Unknown_error and for codes whose upper bits carry information the mask discards. The focus property, created with id 1344, goes through this path like every other size property.

The fix is to keep the raw return value in its own local and derive p from it. The mapping logic then stays exactly as it is. Just before the single return I emit one trace line whenever err is not Ok. Tracing at that point, rather than inside each branch, covers the four known failures and the unknown case with one statement. It can also print the status that was chosen next to the code that produced it. I use System.Diagnostics.Trace, fully qualified, because it is standard and needs no new using. It also writes only to the trace listeners, which by default include the DefaultTraceListener, so normal runs behave the same.

The trace includes Name, ID in hex, InParam, the status and the raw code as eight hex digits. It adds a short note when raw >> 16 is non-zero, so discarded high bits stand out. Successful reads (p == 0) emit nothing. The returned status, the flags, WasRead, IntValue and the size field are untouched. I rewrite the masking comment so it states that the full code is kept for diagnostics. A test with a stub handle should check that the return values for 7, 96, 80, 129 and some other code are the same as before.

For example, a raw result of 0x00000007 still returns Not_supported and now traces "code 0x00000007". A raw result of 0x00020060 masks to 96 and still returns Invalid_Parameter, and the trace adds "(high bits ignored)". A raw result of 0x00000061 masks to 97 and returns Unknown_error as before. Previously it left no record, and now the trace shows code 0x00000061.

@@ -37,8 +37,10 @@
         {
             PropertyStatus err = PropertyStatus.Ok;
             UInt32 id = 0;
-            // Masking with 0xFFFF means bits above the low 16 never affect which status is chosen.
-            UInt32 p = 0xFFFF & cameraHandle.GetSizeProperty(cr, ID, (int)InParam, out size);
+            UInt32 raw = cameraHandle.GetSizeProperty(cr, ID, (int)InParam, out size);
+            // Masking with 0xFFFF means bits above the low 16 never affect which status is chosen;
+            // the full code is kept in raw for diagnostics only.
+            UInt32 p = 0xFFFF & raw;
 
             if (p == 0)
             {
@@ -73,6 +75,14 @@
                     err = PropertyStatus.Unknown_error;
                 }
             }
+            if (err != PropertyStatus.Ok)
+            {
+                // Report the full code: the high bits dropped by the mask can still tell failures apart.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0} (id=0x{1:X}, param={2}): read failed with {3}, code 0x{4:X8}{5}",
+                    Name, ID, InParam, err, raw,
+                    (raw >> 16) != 0 ? " (high bits ignored)" : String.Empty));
+            }
             return err;
         }
     }
